Alt+right click on a node resets its input values, but only for the node under the cursor, even when that node is part of a larger selection. Resetting a group means repeating the click on each node, and every click is its own change to the solution. When the clicked node is selected, all selected nodes should be reset together. Clicking an unselected node should still reset only that node.

The reset branch takes the picked nodeView and loops over nodeView.Node.Inputs, and nothing in it asks whether that node is selected. The folding itself is sound: each WithValue(null) yields a new solution, the next pin is re-resolved in it with GetNewElement, and a single MakeCurrent publishes the result. The limitation is purely the set of pins fed into the loop, so that is where I want to widen things.

I add a small helper, GetNodesToReset, that answers which nodes a click on a given node covers, and put an outer loop over its result around the existing one. Calling the whole reset once per node would be the other route, but it would publish one solution per node and leave intermediate states current. Keeping one running sln across all nodes means the group becomes current in one step, which is also probably what a user expects from undo. I use two nested loops rather than flattening the inputs into one query, because the inner body can then stay exactly as it is.

The rule hangs on clicked.Selected. If the clicked node is not selected, the helper returns that node alone, so a stray selection elsewhere on the canvas is never reset by accident. If it is selected, the helper starts with the clicked node and unions in the selected views that are NodeView instances. Union drops the duplicate, since the clicked node should be in the selection too, and starting with it guarantees that the node under the cursor is always covered. Selected views of other kinds are filtered out by OfType, so a mixed selection resets only its nodes. Whether a region view counts as a NodeView depends on the class hierarchy; I expect it does not, and that should be checked.

Take a selected node A with three inputs, all in use, and a selected node B with two inputs, one of them unused. Clicking A today resets three pins, leaves B untouched, and never raises the update kind. With the new loops the same click resets five pins, and B's unused pin raises the kind to SolutionUpdateKind.All for the one MakeCurrent call. If only B is selected and A is clicked, the helper yields just A, so three pins are reset as they are now. The update kind has to be judged over every affected pin, which is why the check stays inside the inner loop; the comment there needs to say that it now spans nodes.

A test should pin down four things: a click on a selected node resets every selected node, a click on an unselected one resets only itself, one unused pin on any covered node is enough for a full update, and the solution is made current once per click. A selection that also contains something other than nodes is worth including, to confirm that those elements keep their values.

@@ -310,15 +310,18 @@
                         {
                             // Resets are folded into successive solutions: each WithValue returns
                             // a new solution, so every pin is re-resolved with GetNewElement in
-                            // the latest one before being changed. For a node with three inputs of
-                            // which one is unused, all three are reset and the update kind becomes
-                            // All.
+                            // the latest one before being changed. All affected nodes share the
+                            // one solution and update kind, so a single unused input on any of
+                            // them makes the update kind All.
                             var sln = Instance.Model.Solution;
-                            foreach (var pin in nodeView.Node.Inputs)
-                            {
-                                if (pin.GetSymbol().IsUnused)
-                                    solutionUpdateKind = SolutionUpdateKind.All;
-                                sln = sln.GetNewElement(pin).WithValue(null).Solution;
+                            foreach (var affectedView in GetNodesToReset(nodeView))
+                            {
+                                foreach (var pin in affectedView.Node.Inputs)
+                                {
+                                    if (pin.GetSymbol().IsUnused)
+                                        solutionUpdateKind = SolutionUpdateKind.All;
+                                    sln = sln.GetNewElement(pin).WithValue(null).Solution;
+                                }
                             }
                             sln.MakeCurrent(solutionUpdateKind);
                             return null;
@@ -603,6 +606,20 @@
             {
                 return cv is PinView p && p.Pin.IsPinInPatch;
             }
+
+            /// <summary>
+            /// The nodes whose inputs are reset by an Alt+right click on the given node: all
+            /// selected nodes when the clicked one is selected, otherwise the clicked one alone.
+            /// </summary>
+            IEnumerable<NodeView> GetNodesToReset(NodeView clicked)
+            {
+                var nodeViews = new[] { clicked };
+                if (!clicked.Selected)
+                    return nodeViews;
+
+                // Union keeps the clicked node from being listed twice.
+                return nodeViews.Union(Instance.SelectedNodes.OfType<NodeView>());
+            }
         }
     }
 }
